Emptying a group's recycle bin asks for confirmation, but the question never says how much is about to go. A user who right-clicks a bin answers the same way for three forgotten files as for three hundred. The box also offers to archive first when the bin holds nothing to archive.

The confirmation should state how many deleted objects the bin currently holds, and should offer archiving only when there is at least one. A plain yes and a cancel must stay available in every case and do what they do today. No new translated texts should be needed.

When the empty-bin verb runs on a group the user has access to, the present code fills a dictionary with three button keys, yes, yes and archive, and cancel, mapped to 0, 1 and 2. It then shows the localized Message.EmptyBinConfirmation text. Nothing about the bin's content enters either the text or the buttons, so the box is identical whatever the group has thrown away.

The information is close at hand. The archive branch reads Group.RootFolder.DeletedObject into a List of IFSObject, but only once the user has already answered. The cause of the gap is therefore order: the content is looked at after the decision it should inform. Reading the size of that same list before the box opens is enough, and it gives a number that matches what the archive step would collect.

I want the count in the question itself. The node's display name or a pane title might seem a natural home for it, but text there probably stays on screen while objects come and go, so it would need refreshing or it would go stale. The confirmation is built at the moment of asking and disappears with the answer, which makes it the one spot where a number read on demand is right when it is displayed. It is also where the number matters most.

For the wording I avoid a new translation key, because a key missing from a language would put something odd in front of the user. The node's Name is already a localized label for the bin, so the text becomes the existing question, a blank line, then that label, a colon and the number. It reads as a caption, so no language needs singular and plural forms. The existing question stays whole at the top.

The archive button follows from the same number. With nothing deleted, choosing it can only hand over an empty list before the bin is emptied, so the choice is meaningless. I leave that entry out of the dictionary when the count is zero. Yes keeps the value 0 and cancel keeps 2, so the code that interprets the answer needs no second scheme.

I considered skipping the box altogether for an empty bin, or refusing to empty it. I decide against both. The count comes from the objects the client holds, and the emptying is probably done elsewhere from the group's identity, so a local zero may not prove that nothing is left there. Someone who sees zero and still says yes should get the same emptying as before.

Take a bin with 12 deleted objects. Under the present lines the user sees the bare question and three buttons. Under the new lines the question is followed by the bin's label and " : 12", with the same three buttons in the same order. Answering yes and archive still returns 1 and enters the archive branch. With no deleted objects, the present lines again show the bare question and three buttons, while the new ones show " : 0" after the label and only yes and cancel.

Reading the list earlier carries one risk. Today a plain yes never touches RootFolder, so a group whose root folder is null could still be emptied that way. If I dereferenced it blindly before the box, that path would start to throw. The count therefore treats a null root folder, or a null list, as zero. The read also comes after the AccessGranted check, so a group the user may not open is not queried for its content at all.

The count and the archive list are deliberately two separate reads. An object deleted while the box is open would be missing from a list captured beforehand, and it could then be emptied without having been archived. Keeping the existing read inside the archive branch avoids that, at the cost that the displayed number may be slightly behind by the time the user answers. Inside the box, though, the number and the buttons must agree, so I read the count once into a local and use it for both.

Building the buttons moves into a small method, so the values 0, 1 and 2 would sit apart from the tests that interpret them. I give them names as private constants, which keeps the two ends tied together. Boxing a constant int still yields an int, so the cast on the returned object holds. The comment beside that cast says the ints are given above, which stops being true, so it has to point to the new method. The header's mention of three buttons needs the same correction.

Everything added is private to the node. The rest of the program reaches this class through LoadItem, CreateItem and its Group property, and none of those is affected. What I still have to check is the message box: it takes its buttons as a dictionary, so two entries are probably fine, and it probably grows for a text with line breaks, but both deserve a look on screen.

A test should pin the box's inputs with a fake message box and a fake group. With several deleted objects, the text ends with their number and the three keys map to 0, 1 and 2. With one object, archiving is still offered, which fixes the boundary. With an empty list, a null list or a null root folder, the number is 0 and only Button.Yes and Button.Cancel are present. Cancel must still do nothing, and an object added while the box is open must still be in the archived set.

@@ -2,7 +2,8 @@
  * Shows a group's recycle bin as a folder node wrapping an IGroup. Its children are the trash
  * folders and trash documents read from the group's root folder, and IsValidChild accepts only
  * those that belong to this group. The context menu offers one verb, empty bin. ExecuteVerb asks
- * for confirmation with three buttons and can archive every deleted object before emptying.
+ * for confirmation, stating how many deleted objects the bin holds, and can archive every one of
+ * them before emptying. Archiving is offered only when there is something to archive.
  * Drag-and-drop handling is passed to DragDropHelper, and drops from outside the application are
  * ignored.
  */
@@ -19,6 +20,15 @@
 {
         public class RecycleNode : UIItemFolder
         {
+            #region Constantes
+
+            // Values returned by the empty bin confirmation, one for each button.
+            private const int ANSWER_YES = 0;
+            private const int ANSWER_YES_AND_ARCHIVE = 1;
+            private const int ANSWER_CANCEL = 2;
+
+            #endregion
+
             #region Overrides of UIItemNode
 
             /// <summary>
@@ -93,6 +103,21 @@
                 get { return (IGroup)Object; }
             }
 
+            /// <summary>
+            /// Nombre d'objets supprimés du groupe, relu à chaque appel.
+            /// </summary>
+            private int DeletedCount
+            {
+                get
+                {
+                    // A missing root folder or list counts as an empty bin.
+                    if (null == Group.RootFolder)
+                        return 0;
+                    List<IFSObject> deleted = Group.RootFolder.DeletedObject;
+                    return null != deleted ? deleted.Count : 0;
+                }
+            }
+
             public override bool UseGrouping
             {
                 get { return true; }
@@ -195,24 +220,23 @@
                 if (!Group.AccessGranted) return;
                 if (verb == UIMenuItemVerb.ITEM_VERB_TRASH_EMPTY)
                 {
-                    // Each button's text key maps to the value the box returns when that button is
-                    // chosen: 0 yes, 1 yes and archive, 2 cancel.
-                    Dictionary<string, object> buttonTextToReturn = new Dictionary<string, object>();
-                    buttonTextToReturn.Add("Button.Yes", 0);
-                    buttonTextToReturn.Add("Button.YesAndArchive", 1);
-                    buttonTextToReturn.Add("Button.Cancel", 2);
+                    // Read once, so that the number in the text and the buttons always agree.
+                    int deletedCount = DeletedCount;
+                    Dictionary<string, object> buttonTextToReturn = GetConfirmationButtons(deletedCount > 0);
                     object o = SEInterfaces.MsgBox.MessageBoxHelper.Get().ShowMessageBox(IntPtr.Zero,
-                                                                                            Com.EltaNex.Common.Localization.LocalizedString.Get("Message.EmptyBinConfirmation"),
+                                                                                            GetConfirmationText(deletedCount),
                                                                                             Com.EltaNex.Common.Localization.LocalizedString.Get("se_confirm"),
                                                                                             buttonTextToReturn, System.Windows.Forms.MessageBoxIcon.Question);
-                    // The cast relies on the returned object being one of the boxed ints given
-                    // above.
+                    // The cast relies on the returned object being one of the boxed ints set by
+                    // GetConfirmationButtons.
                     int ret = (int)o;
-                    // Return value 2 does nothing. Value 0 empties the bin. Value 1 first archives
+                    // Cancel does nothing. Yes empties the bin. Yes and archive first archives
                     // every deleted object, then empties the bin.
-                    if (ret != 2) // pas cancel
+                    if (ret != ANSWER_CANCEL)
                     {
-                        if (ret == 1)
+                        // The list is read again here, so that objects deleted while the box was
+                        // open are archived too.
+                        if (ret == ANSWER_YES_AND_ARCHIVE)
                         {
                             // Archive all
                             List<IFSObject> documents = Group.RootFolder.DeletedObject;
@@ -231,6 +255,32 @@
                 }
             }
 
+            /// <summary>
+            /// Boutons de la confirmation. L'archivage n'est proposé que s'il y a des objets à archiver.
+            /// </summary>
+            private static Dictionary<string, object> GetConfirmationButtons(bool canArchive)
+            {
+                // Each button's text key maps to the value the box returns when that button is
+                // chosen.
+                Dictionary<string, object> buttons = new Dictionary<string, object>();
+                buttons.Add("Button.Yes", ANSWER_YES);
+                if (canArchive)
+                    buttons.Add("Button.YesAndArchive", ANSWER_YES_AND_ARCHIVE);
+                buttons.Add("Button.Cancel", ANSWER_CANCEL);
+                return buttons;
+            }
+
+            /// <summary>
+            /// Texte de la confirmation, suivi du nombre d'objets supprimés.
+            /// </summary>
+            private string GetConfirmationText(int deletedCount)
+            {
+                // The number is labelled with the localized name of the bin.
+                return LocalizedString.Get("Message.EmptyBinConfirmation")
+                    + Environment.NewLine + Environment.NewLine
+                    + Name + " : " + deletedCount;
+            }
+
             public override void GetIcon(GetIconArgs icon, GetIconArgs overlay)
             {
                 // Uses the same resource image as the right view.
